The radius drop-down in the property grid only offers standard radii that meet the curve's minimum. When a curve already has a radius outside that set, too tight or simply non-standard, the list opens with nothing highlighted and no sign of the present value, and closing it without choosing hands back an empty value instead of the radius. Please have the list always offer the present radius in its numeric place, highlighted and labelled with why it is not a normal choice. Closing without choosing must leave the value as it was. Lists for radii already on offer should look as they do now.

The drop-down is filled first and then told to select the incoming value by assigning `pValue` to `lbList.SelectedItem`. That assignment only works when the value is among the items. When it is not, a `ListBox` ignores it and `SelectedItem` stays null. The method then returns `lbList.SelectedItem` directly, so dismissing the list returns null. The comment above that return says closing without a click leaves the radius unchanged, which holds only for radii the list happens to contain.

A radius can easily be missing. For a `HorzCurveFacade` the list is cut down with `x >= minR`, so a curve whose radius is already below its `MinRadius` is exactly the one whose value disappears. A radius that is not one of the engine's valid values is missing whatever the instance is. `HorzCurveFacade` does use this editor through an `Editor` attribute, so the curve case is real. What the grid does with a null for a numeric property is outside this code, but it is probably a conversion error or a lost value, and neither is acceptable for merely looking at a list.

Take the radii 100, 200 and 300 with a `MinRadius` of 150. The list holds 200 and 300. If the curve's radius is 100, nothing is highlighted, and closing the list returns null. With the new behaviour the list reads 100 (below minimum), 200, 300, with the first row highlighted, and closing it returns 100. If the radius is 250 instead, today's list again shows 200 and 300 with no selection; the new one shows 200, 250 (non-standard), 300 and returns 250 on dismissal.

The smallest remedy would be to fall back to `pValue` when nothing is selected. That stops the null, but the user still opens a list that hides the value in force and gives no hint that it is too tight. Relaxing the filter would be worse, since it would offer every undersized radius as if it were a fair choice. Adding back just the one present value keeps the narrowing intact and tells the user something useful. I still keep the fallback as well, because a value that is not an `int` cannot be placed among integer items, and dismissing the list should not wipe that either.

The label must not change what the editor returns. If I put a string such as "100 (below minimum)" into the items, choosing that row would hand text to a numeric property. So the item stays a plain `int` and the note is supplied through the list's `Format` event, which alters only the displayed text. That event is consulted only when `FormattingEnabled` is true, so I switch it on, and only when a radius actually has to be added. A list that already contains the present value takes none of this path and looks as it does now.

For placement I walk past the items smaller than the radius and insert before the first that is not. This gives the numeric position as long as the engine supplies its values in ascending order, which is probably so but should be checked; otherwise the row would still appear, only in an odd spot. The insertion has to come after `FillInList`, which clears the items, and before the selection is assigned. I leave the signature of `FillInList` alone because it is protected and a derived editor may call it.

The reason is decided by the curve's minimum first: a radius that is both too small and non-standard reads as below minimum, which is the more important fact. A radius equal to `MinRadius` is not below it, so if it is absent it can only be non-standard. For anything other than a single curve there is no minimum to compare with, so a missing value is always non-standard. A zero radius goes to the top of the list with the label its minimum dictates, assuming the other radii are positive.

Tests should pin the two examples, covering item order, displayed text and the fact that the selected item is still the integer. They should also check that a radius already on offer is not duplicated or labelled, that clicking another row still returns that row's integer, and that dismissing the list returns the incoming value even when it is not an `int`. The one thing I would check by eye is whether the longer label fits the drop-down's width in a narrow grid.

@@ -1,7 +1,9 @@
 /*
  * Supplies a property-grid drop-down listing design radii as integers. The list comes from the
  * engine's set of valid radii, read once when the type is first used. For a horizontal curve it is
- * narrowed to radii no smaller than the curve's minimum. EditValue stores the editor service in a
+ * narrowed to radii no smaller than the curve's minimum. A current radius that is not in the
+ * resulting list is added to it with a note giving the reason, so that it can always be seen and
+ * kept. EditValue stores the editor service in a
  * field while the drop-down is open, so that the list's click handler can close it.
  */
 namespace DALSARIO.BrivoVik.UIEditor
@@ -52,15 +54,20 @@
                     ListBox lbList = new ListBox();
                     lbList.Click += new EventHandler(this.List_Click);
                     this.FillInList(pContext, pProvider, lbList);
+                    if (pValue is int currentRadius)
+                    {
+                        this.AddCurrentRadius(pContext, lbList, currentRadius);
+                    }
                     lbList.SelectedItem = pValue;
                     // DropDownControl returns only after the drop-down closes, which List_Click
                     // triggers on any click in the list, so the field must be set before this
                     // call.
                     this.fEdSvc.DropDownControl(lbList);
  
-                    // Because pValue is preselected, closing without a click returns the current
-                    // radius unchanged.
-                    return lbList.SelectedItem;
+                    // An integer pValue is always in the list and preselected, so closing without
+                    // a click returns it unchanged. Any other value that could not be selected is
+                    // handed back as it came.
+                    return lbList.SelectedItem ?? pValue;
                 }
                 finally
                 {
@@ -90,6 +97,7 @@
                 int minR = curve.MinRadius;
                 // Keeps radii at or above the curve's minimum: for example, valid values 100, 200
                 // and 300 with MinRadius 150 leave 200 and 300. Other instances get the full list.
+                // A current radius dropped here is put back by AddCurrentRadius.
                 radiusArray = radiusArray.Where(x => x >= minR).ToArray();
             }
             foreach (int radius in radiusArray)
@@ -97,6 +105,40 @@
                 pListBox.Items.Add(radius);
             }
         }
+
+        /// <summary>
+        /// Makes sure the current radius is on offer. If the list lacks it, it is inserted before
+        /// the first larger radius and shown with the reason why it is not a regular choice.
+        /// </summary>
+        protected void AddCurrentRadius(ITypeDescriptorContext pContext, ListBox pListBox, int pRadius)
+        {
+            if (pListBox.Items.Contains(pRadius))
+            {
+                return;
+            }
+
+            string note = pContext.Instance is HorzCurveFacade curve && pRadius < curve.MinRadius
+                ? "below minimum"
+                : "non-standard";
+
+            // Only the displayed text carries the note; the item itself stays an integer, so that
+            // EditValue can return it as it is.
+            pListBox.FormattingEnabled = true;
+            pListBox.Format += (pSender, pArgs) =>
+            {
+                if (pArgs.ListItem is int radius && radius == pRadius)
+                {
+                    pArgs.Value = string.Format("{0} ({1})", radius, note);
+                }
+            };
+
+            int index = 0;
+            while (index < pListBox.Items.Count && (int)pListBox.Items[index] < pRadius)
+            {
+                index++;
+            }
+            pListBox.Items.Insert(index, pRadius);
+        }
         #endregion
     }
 }
